A weekly activity can only say whether it is open today, by the server clock. A screen that wants to show which days an activity runs, or whether it is on tomorrow, has to decode the week-day mask itself. Let callers ask an activity whether it runs on any given day of the week. The answers for today and for the next opening must stay as they are.

IsOpenToday takes the server time, turns its DayOfWeek into a bit number by subtracting 1 and wrapping Sunday to 6, and tests that bit in nWeekDay. The day is fixed inside the method, so the rule can only be applied to the present day. The search for the next open day needs the same rule for other days, and it repeats the subtraction and the wrap, then steps the bit number by hand with a second wrap. Anyone wanting a weekly overview would probably have to write a third copy, and a slip there most likely hits Sunday, the one day that does not follow the plain subtraction.

I want a public method, IsOpenOnDay, that takes a DayOfWeek and holds the conversion and the bit test. IsOpenToday then passes it the server's day, and the search passes it each following day. The other route is to have callers read the mask and test bits themselves, but that spreads the Monday-first numbering around the program. Taking a bare int would be little better, because a caller could not tell whether 0 means Sunday or Monday. DayOfWeek settles that, and any DateTime already supplies one.

Take a mask of 5, which sets bits 0 and 2. Today the class answers true on a Monday or a Wednesday and has no way to say on Monday what Wednesday holds. With the new method, Wednesday is 3, becomes bit 2, and 5 & 4 is non-zero, so the answer is true whatever the current day is. Sunday is 0, becomes -1, wraps to 6, and 5 & 64 is 0, so the answer is false.

In the search I keep using curDateTime2 instead of reading the clock again, so the seconds to midnight and the days being scanned still come from one moment. Adding i + 1 days makes the first pass tomorrow and the seventh the same weekday as today, which is the order the hand-stepped bit number gives. For the commented case, Monday 20:00 with a start of 36000 and only Wednesday set, the old stepping tries bit 1 and then bit 2. The new calls try Tuesday and then Wednesday, and the total is still 14400 + 86400 + 36000 = 136800. FamilySubFireInfo relies on IsOpenToday and CGuildWarData on GetNextOpenSeconds; both keep their signatures and their results.

The header comment says the mask is tested by IsOpenToday, so it should name the new method. A test should pin all seven days against a mask with a single bit set, Sunday with bit 6 above all. It should also check that an activity open only on today's weekday, once past its end, is still found on the seventh pass, and that the 136800 example holds. The last two need a controllable server time, and whether Utils allows that still has to be checked; the per-day answers need no clock at all.

@@ -1,7 +1,8 @@
 /*
  * Describes a weekly recurring activity loaded from one CSV chunk and answers time questions about
  * it against the server clock. Start and end are compared with the current second of the day, and
- * the week-day field is a bit mask tested by IsOpenToday. GetState builds on IsOpenToday,
+ * the week-day field is a bit mask tested by IsOpenOnDay, which answers for any day of the week.
+ * IsOpenToday asks it about the server's current day. GetState builds on IsOpenToday,
  * GetNextOpenSeconds builds on both, and GetLeftTimes uses only the time window.
  */
 using System;
@@ -224,21 +225,24 @@
 
     public bool IsOpenToday()
     {
-        DateTime curDateTime = Utils.GetServerTime();
+        return IsOpenOnDay(Utils.GetServerTime().DayOfWeek);
+    }
+
+    /// <summary>
+    /// Whether the activity runs on the given day of the week. Only the week-day mask is
+    /// consulted, neither the server clock nor the start and end times.
+    /// </summary>
+    public bool IsOpenOnDay(DayOfWeek day)
+    {
         // DayOfWeek counts Sunday as 0, so subtracting 1 puts Monday on bit 0, and the wrap to 6
         // puts Sunday on bit 6.
-        int nWeekDay = (int)curDateTime.DayOfWeek - 1;
-        if (nWeekDay < 0)
-        {
-            nWeekDay = 6;
-        }
-
-        if ( (this.nWeekDay & (1<<nWeekDay)) != 0)
-        {
-            return true;
-        }
-
-        return false;
+        int nBit = (int)day - 1;
+        if (nBit < 0)
+        {
+            nBit = 6;
+        }
+
+        return (nWeekDay & (1 << nBit)) != 0;
     }
 
     public int GetNextOpenSeconds()
@@ -264,22 +268,12 @@
         // adds its start time.
         nValue += 24 * 3600 - nSecond2;
 
-        int nWeekDay = (int)curDateTime2.DayOfWeek - 1;
-        if (nWeekDay < 0)
-        {
-            nWeekDay = 6;
-        }
         // The scan begins with tomorrow, and if only today's bit is set it wraps round to today
         // after six skipped days. Example: Monday 20:00 (72000), start 36000, Wednesday only gives
         // 14400 + 86400 + 36000 = 136800.
         for (int i = 0; i < 7; ++i)
         {
-            nWeekDay += 1;
-            if (nWeekDay > 6)
-            {
-                nWeekDay = 0;
-            }
-            if ((this.nWeekDay & (1 << nWeekDay)) != 0)
+            if (IsOpenOnDay(curDateTime2.AddDays(i + 1).DayOfWeek))
             {
                 nValue += nStartTime;
                 break;
